The create and join reply handlers in the Ralvevex lobby handler have drifted into two near-copies. The success path, the under-construction popup and the resumed-game offer are written out twice, and the under-construction popup a third and fourth time elsewhere. The create failure branch also still tests `success` again even though it can only be false there. Any later change to how a game is entered or resumed has to be made in several places and can easily be missed in one. Restructure the reply handling so each of these outcomes is expressed once. Players must see exactly the same behaviour and text as today.

The class handles four kinds of server reply that end the lobby flow: create (NewGameCreated), join (JoinedIntoGame), join-to-ended-game (JoinToEndedGameError) and the router under-construction notice (UnderConstructionMessageRacieved). The lobby ping reply (EnteredToLobby) also reacts to under construction. Each handler is a deep nest of if and else. The create and join handlers have the same skeleton. On success they show the loading overlay, store the id under "lastHighLowGameId", call PlayerPrefs.Save and load "HighLowGameScene". On UNDER_CONSTRUCTION they show an InfoPopup whose close action calls Application.Quit. On GAME_IS_RESUMED they re-parse the JSON as ResumeMessageData, store currency, club and id, and offer a JoinGamePopup that shows the overlay and loads the scene when confirmed. Only the create button re-enable, the log lines, the overlay text and the final error branch differ.

The duplication is the weakness. The resume block is about fifteen lines and appears twice. The only difference is that create shows the "GameCreation" text followed by "..." and join shows "Clubs.GameEntry" alone. The quit-on-close popup appears four times with only its content expression changing. The create error branch also declares `string error = ""` and then tests `if (!message.success)` inside the branch that is only reached when success is false. Its else, which assigns the no-funds text, can never run. Someone reading it has to work out that the else is dead.

I want each outcome written once as a private helper, and the two reply handlers reduced to flat early-return checks. EnterGameScene shows the overlay, saves the id and loads the scene. OfferResumedGame handles a GAME_IS_RESUMED reply. ShowUnderConstructionAndQuit shows the quit popup. BuildCreateGameError and BuildJoinGameError produce the two different failure texts. NotifyEnterError, SaveLastGameId and ClearLastGameId cover the small repeated pieces. The prefs key and the scene name become private constants, and the overlay keys do too, so the create and join call sites read as a choice of text rather than copies of strings.

I also considered a single common-failure helper that takes the code and returns whether it handled the reply. That would need me to name the type of `message.code`, and I would rather not assume it. The code is compared against constants from three different classes and used as a dictionary key, so it is probably an int, but I do not need to rely on that. Keeping the two equality checks in each handler and delegating only the bodies avoids the question, and costs two short if blocks per handler.

The overlay text needs care in the resume path. Today the lookup of "GameCreation" or "Clubs.GameEntry" happens inside the delegate, so it runs only when the user confirms the JoinGamePopup. If I passed an already-looked-up string into the helper, the lookup would move to reply time. So the helpers take the dictionary key and a suffix, and do the lookup inside the delegate exactly as before. Create passes "GameCreation" and "...". Join passes "Clubs.GameEntry" and string.Empty, and concatenating an empty suffix yields the same text as the bare lookup.

The under-construction content is a `message.content` from NewGameDataMessage in two places and a GameMessageData content in two others. That content is probably a string in one type and possibly numeric in the other, since the create path calls ToString on it to build the stored id. I give the helper an `object` parameter. String concatenation with an object gives the same result as concatenating the original value: a number prints its digits and a null prints nothing. Calling ToString first would instead throw on null.

The join error text has a particular shape that must stay. It is the "Different.UnableToConnectGame" text, then content, then a new line, then either the mapped RabbitResponseCodesMessage text or the "ErrorCode" text, a space and the number. For TOURNAMENT_IS_SOON the whole string is replaced by the mapped message. In BuildJoinGameError I return the mapped message first for that code, which skips building text that was thrown away anyway. Indexing the dictionary directly for that code stays as it is, so a missing entry still fails the same way. For example, a join reply with success false, content 17 and a code missing from the map gives the unable-to-connect text followed by "17", a new line, the ErrorCode text and " " plus the code. That is the same before and after.

The create error keeps its two outcomes. TOURNAMENT_IS_SOON gives the tournament name, "\nId: ", the id, the start-time label and the time formatted as "dd:MM:yyyy -HH:mm". Every other code gives the no-funds text. With the dead else gone, BuildCreateGameError is a single if and a return. The handler still shows the popup before hiding the overlay, in that order.

JoinToEndedGameError has the same shape in both branches. Each builds "UnableToConnectGame" plus game_id plus a new line plus a reason, clears the id and shows the popup. I compute only the reason in each branch and share the rest. bool.Parse still runs before the id is cleared and before anything is shown. The existing comment about a FormatException leaving the overlay shown therefore stays true, and I keep it. With content "True", the reason is still the "You" text, a space, then " " plus the "Won" text and ".". The doubled space is unchanged. Clearing the id still does not call PlayerPrefs.Save, because ClearLastGameId only sets the string, as every clear did before.

JoinedIntoGame on a general failure still calls EnterError on the games list when one exists, logs "Can't join game" with the content, clears the id, hides the overlay and shows the popup, in that order. EnterError now goes through NotifyEnterError, which JoinToEndedGameError shares. The only reorder I accept is on join success. The "Joined. Game Id" log now comes before the overlay is shown rather than after, because overlay, save and load now live in one helper. That reorder only shows in the log.

Nothing public changes. CreateGame, JoinGame, SendLobbyPing, the attributed handler signatures, cachedGames and gamesListUpdated keep their names and behaviour. The create popup and RalvevexGamesList still find the handler by type and call CreateGame, JoinGame and SendLobbyPing. The reconnect handler still calls JoinGame with an id, club and currency, so none of them notice anything. The stored key stays "lastHighLowGameId" and the scene stays "HighLowGameScene", so saved data and scene loading are untouched. The "menu" scene load in UnderConstructionMessageRacieved stays as a literal because it is used once.

The doc comments on the two handlers get a short note that the shared outcomes live in the helpers. The comments that explained the resume re-parse, the deferred scene load, the id being saved before the load and the error layout move with their code onto the helpers, so they still sit next to what they describe.

A test should pin down each reply shape against the texts it produces. For create and join, that means success, UNDER_CONSTRUCTION, GAME_IS_RESUMED both confirmed and dismissed, TOURNAMENT_IS_SOON and an unmapped code. For JoinToEndedGameError, it means GAME_CANCELLED, "true", "false" and a non-boolean content. Each case should assert the popup text, the value stored under "lastHighLowGameId" and whether the scene loads. The resume case in particular should check that the overlay is shown only on confirm and that the stored id is already set when the popup appears.

@@ -34,6 +34,12 @@
         /// </summary>
         public bool routerUnderConstruction;
 
+        private const string LastGameIdKey = "lastHighLowGameId";
+        private const string GameSceneName = "HighLowGameScene";
+        private const string CreateOverlayKey = "GameCreation";
+        private const string CreateOverlaySuffix = "...";
+        private const string JoinOverlayKey = "Clubs.GameEntry";
+
         /// <summary>
         /// Registers under RALVEVEX, so only messages with that game type and action ids outside
         /// 2000 to 2999 reach this handler. AMQPConnectionManager.Instance must exist by Start.
@@ -88,7 +94,8 @@
         /// Re-enables the create button before looking at the result, so it is usable again
         /// whatever the outcome. A success with the new id in content loads the game scene.
         /// UNDER_CONSTRUCTION quits the app once the popup closes. GAME_IS_RESUMED offers to rejoin
-        /// an existing game. Any other failure shows an error and hides the loading overlay.
+        /// an existing game. Any other failure shows an error and hides the loading overlay. The
+        /// success, UNDER_CONSTRUCTION and GAME_IS_RESUMED paths are shared with JoinedIntoGame.
         /// </summary>
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.NEW_GAME)]
         public void NewGameCreated(string json)
@@ -104,69 +111,24 @@
             Debug.Log("New game created. Game Id: " + message.content);
             if (message.success)
             {
-                FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary["GameCreation"] + "...");
-                // The id is saved before the scene load so it survives the scene change.
-                PlayerPrefs.SetString("lastHighLowGameId", message.content.ToString());
-                PlayerPrefs.Save();
-                SceneManager.LoadScene("HighLowGameScene");
-            }
-            else
-            {
-                if(message.code == ResponseCodes.UNDER_CONSTRUCTION)
-                {
-                    PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                        LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + message.content, () =>
-                        {
-                            Application.Quit();
-                        });
-                } else
-                {
-                    if(message.code == AMQPMessagesCodes.GAME_IS_RESUMED)
-                    {
-                        // The same JSON is parsed again because a resume reply carries an object
-                        // in content, giving game_id, currency and club_id.
-                        ResumeMessageData resumeData = JsonUtility.FromJson<ResumeMessageData>(json);
-                        GameUtil.SetLastGameCurrency(resumeData.content.currency);
-                        GameUtil.SetLastClubId(resumeData.content.club_id);
-                        
-                        PlayerPrefs.SetString("lastHighLowGameId", resumeData.content.game_id.ToString());
-                        PlayerPrefs.Save();
-
-                        // The scene loads only if the user confirms the JoinGamePopup. The stored
-                        // id, currency and club are already saved either way.
-                        PopupsController.GetPopup<JoinGamePopup>().ShowDialog(resumeData.content.game_id.ToString(), delegate
-                        {
-                            FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary["GameCreation"] + "...");
-                            SceneManager.LoadScene("HighLowGameScene");
-                        });
-                    } else
-                    {
-                        string error = "";
-                        if (!message.success)
-                        {
-                            // A tournament that has not started yet reports its name, id and start
-                            // time. The Unix start time is formatted as day:month:year
-                            // -hour:minute. Every other failure code shows the no-funds text.
-                            if(message.code == TournamentMessagesCodes.TOURNAMENT_IS_SOON)
-                            {
-                                error = LocalizationManager.LangDictionary["Tournament"] + ": " + message.tournament_name + "\nId: " + 
-                                    message.tournament_id + "\n" + LocalizationManager.LangDictionary["StartTime2"] + ": " + 
-                                    TournamentUtilit.ConvertUnixTime(message.tournament_start).ToString("dd:MM:yyyy -HH:mm");
-                            } else
-                            {
-                                error = LocalizationManager.LangDictionary["ResponseCodes.NO_FUNDS"];
-                            }
-                        }
-                        else
-                        {
-                            error = LocalizationManager.LangDictionary["ResponseCodes.NO_FUNDS"];
-                        }
-                        PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
-                        FindObjectOfType<MainMenuController>().loadingOverlay.Hide();
-                    }
-
-                }
-            }
+                EnterGameScene(message.content.ToString(), CreateOverlayKey, CreateOverlaySuffix);
+                return;
+            }
+
+            if (message.code == ResponseCodes.UNDER_CONSTRUCTION)
+            {
+                ShowUnderConstructionAndQuit(message.content);
+                return;
+            }
+
+            if (message.code == AMQPMessagesCodes.GAME_IS_RESUMED)
+            {
+                OfferResumedGame(json, CreateOverlayKey, CreateOverlaySuffix);
+                return;
+            }
+
+            PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], BuildCreateGameError(message));
+            FindObjectOfType<MainMenuController>().loadingOverlay.Hide();
         }
 
         /// <summary>
@@ -209,11 +171,7 @@
             {
                 if (lobbyMessage.code == ResponseCodes.UNDER_CONSTRUCTION)
                 {
-                    PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                        LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + JsonUtility.FromJson<GameMessageData>(json).content, () =>
-                        {
-                            Application.Quit();
-                        });
+                    ShowUnderConstructionAndQuit(JsonUtility.FromJson<GameMessageData>(json).content);
                 }
             }
         }
@@ -325,9 +283,9 @@
         }
 
         /// <summary>
-        /// Follows the same branches as NewGameCreated for success, UNDER_CONSTRUCTION and
-        /// GAME_IS_RESUMED. The general failure builds a detailed error and clears the saved game
-        /// id.
+        /// Shares the success, UNDER_CONSTRUCTION and GAME_IS_RESUMED handling with NewGameCreated,
+        /// with the game entry text on the overlay. The general failure builds a detailed error and
+        /// clears the saved game id.
         /// </summary>
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.JOIN_GAME)]
         public void JoinedIntoGame(string json)
@@ -336,77 +294,31 @@
 
             if (message.success)
             {
-                FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary["Clubs.GameEntry"]);
                 Debug.Log("Joined. Game Id: " + message.content);
-                PlayerPrefs.SetString("lastHighLowGameId", message.content.ToString());
-                PlayerPrefs.Save();
-                SceneManager.LoadScene("HighLowGameScene");
-            }
-            else
-            {
-                if (message.code == ResponseCodes.UNDER_CONSTRUCTION)
-                {
-                    PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                        LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + message.content, () =>
-                        {
-                            Application.Quit();
-                        });
-                }
-                else
-                {
-                    if (message.code == AMQPMessagesCodes.GAME_IS_RESUMED)
-                    {
-                        ResumeMessageData resumeData = JsonUtility.FromJson<ResumeMessageData>(json);
-                        GameUtil.SetLastGameCurrency(resumeData.content.currency);
-                        GameUtil.SetLastClubId(resumeData.content.club_id);
-
-                        PlayerPrefs.SetString("lastHighLowGameId", resumeData.content.game_id.ToString());
-                        PlayerPrefs.Save();
-
-                        PopupsController.GetPopup<JoinGamePopup>().ShowDialog(resumeData.content.game_id.ToString(), delegate
-                        {
-                            FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary["Clubs.GameEntry"]);
-                            SceneManager.LoadScene("HighLowGameScene");
-                        });
-                    }
-                    else
-                    {
-                        RalvevexGamesList gamesList = FindObjectOfType<RalvevexGamesList>();
-                        if (gamesList != null)
-                        {
-                            gamesList.EnterError();
-                        }
-
-                        // The error is the unable-to-connect text plus content, then a new line
-                        // with the mapped code text. A code missing from
-                        // RabbitResponseCodesMessage.messages shows the ErrorCode text, a space
-                        // and the number, for example "ErrorCode 42".
-                        string error = LocalizationManager.LangDictionary["Different.UnableToConnectGame"] + message.content;
-                        string codeMessage = "\n";
-                        if (RabbitResponseCodesMessage.messages.ContainsKey(message.code))
-                        {
-                            codeMessage += RabbitResponseCodesMessage.messages[message.code];
-                        }
-                        else
-                        {
-                            codeMessage += LocalizationManager.LangDictionary["ErrorCode"] + " " + message.code;
-                        }
-                        error += codeMessage;
-                        // For a tournament that has not started, the whole error text is replaced
-                        // by the mapped message alone.
-                        if (message.code == TournamentMessagesCodes.TOURNAMENT_IS_SOON)
-                        {
-                            error = RabbitResponseCodesMessage.messages[message.code];
-                        }
-
-                        Debug.Log("Can't join game " + message.content);
-                        // Clears the stored id so a failed join leaves no game to return to.
-                        PlayerPrefs.SetString("lastHighLowGameId", "");
-                        FindObjectOfType<MainMenuController>().loadingOverlay.Hide();
-                        PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
-                    }
-                }
-            }
+                EnterGameScene(message.content.ToString(), JoinOverlayKey, string.Empty);
+                return;
+            }
+
+            if (message.code == ResponseCodes.UNDER_CONSTRUCTION)
+            {
+                ShowUnderConstructionAndQuit(message.content);
+                return;
+            }
+
+            if (message.code == AMQPMessagesCodes.GAME_IS_RESUMED)
+            {
+                OfferResumedGame(json, JoinOverlayKey, string.Empty);
+                return;
+            }
+
+            NotifyEnterError();
+
+            string error = BuildJoinGameError(message);
+
+            Debug.Log("Can't join game " + message.content);
+            ClearLastGameId();
+            FindObjectOfType<MainMenuController>().loadingOverlay.Hide();
+            PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
         }
 
         /// <summary>
@@ -417,32 +329,28 @@
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.JOIN_TO_ENDED_GAME_ERROR)]
         public void JoinToEndedGameError(string json)
         {
-            RalvevexGamesList gamesList = FindObjectOfType<RalvevexGamesList>();
-            if (gamesList != null)
-            {
-                gamesList.EnterError();
-            }
+            NotifyEnterError();
 
             GameMessageData data = JsonUtility.FromJson<GameMessageData>(json);
 
+            string reason;
             if (data.code == AMQPMessagesCodes.GAME_CANCELLED)
             {
-                string error = LocalizationManager.LangDictionary["Different.UnableToConnectGame"] + data.game_id +
-                                "\n" + LocalizationManager.LangDictionary["Different.GameCanceled"];
-                PlayerPrefs.SetString("lastHighLowGameId", "");
-                PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
+                reason = LocalizationManager.LangDictionary["Different.GameCanceled"];
             } else
             {
                 // bool.Parse accepts only "true" or "false", ignoring case and surrounding spaces.
                 // Any other content throws a FormatException. That exception leaves the loading
                 // overlay shown and makes HandleMessage return false.
                 bool isWinner = bool.Parse(data.content);
-                string error = LocalizationManager.LangDictionary["Different.UnableToConnectGame"] + data.game_id +
-                                "\n" + LocalizationManager.LangDictionary["You"] + " " + (isWinner ? " " + LocalizationManager.LangDictionary["Won"] + "." : 
+                reason = LocalizationManager.LangDictionary["You"] + " " + (isWinner ? " " + LocalizationManager.LangDictionary["Won"] + "." :
                                 " " + LocalizationManager.LangDictionary["Lose"] + ".");
-                PlayerPrefs.SetString("lastHighLowGameId", "");
-                PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
-            }
+            }
+
+            string error = LocalizationManager.LangDictionary["Different.UnableToConnectGame"] + data.game_id +
+                            "\n" + reason;
+            ClearLastGameId();
+            PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"], error);
                 
             FindObjectOfType<MainMenuController>().loadingOverlay.Hide();
         }
@@ -467,12 +375,122 @@
                     });
             } else
             {
-                PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
-                    LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + message.content, () =>
-                    {
-                        Application.Quit();
-                    });
-            }
+                ShowUnderConstructionAndQuit(message.content);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay with the text under overlayKey followed by overlaySuffix, then
+        /// saves the game id and loads the game scene. The id is saved before the scene load so it
+        /// survives the scene change.
+        /// </summary>
+        private void EnterGameScene(string gameId, string overlayKey, string overlaySuffix)
+        {
+            FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary[overlayKey] + overlaySuffix);
+            SaveLastGameId(gameId);
+            SceneManager.LoadScene(GameSceneName);
+        }
+
+        /// <summary>
+        /// Handles a GAME_IS_RESUMED reply. The same JSON is parsed again because a resume reply
+        /// carries an object in content, giving game_id, currency and club_id. The scene loads only
+        /// if the user confirms the JoinGamePopup. The stored id, currency and club are already
+        /// saved either way. The overlay text is looked up only when the user confirms.
+        /// </summary>
+        private void OfferResumedGame(string json, string overlayKey, string overlaySuffix)
+        {
+            ResumeMessageData resumeData = JsonUtility.FromJson<ResumeMessageData>(json);
+            GameUtil.SetLastGameCurrency(resumeData.content.currency);
+            GameUtil.SetLastClubId(resumeData.content.club_id);
+
+            string gameId = resumeData.content.game_id.ToString();
+            SaveLastGameId(gameId);
+
+            PopupsController.GetPopup<JoinGamePopup>().ShowDialog(gameId, delegate
+            {
+                FindObjectOfType<MainMenuController>().loadingOverlay.Show(LocalizationManager.LangDictionary[overlayKey] + overlaySuffix);
+                SceneManager.LoadScene(GameSceneName);
+            });
+        }
+
+        /// <summary>
+        /// Shows the under-construction text followed by content and quits the app once the popup
+        /// closes. content is taken as an object so a null or numeric value reads the same as when
+        /// it is concatenated directly.
+        /// </summary>
+        private void ShowUnderConstructionAndQuit(object content)
+        {
+            PopupsController.GetPopup<InfoPopup>().ShowDialog(LocalizationManager.LangDictionary["Error"],
+                LocalizationManager.LangDictionary["ResponseCodes.UNDER_CONSTRUCTION"] + content, () =>
+                {
+                    Application.Quit();
+                });
+        }
+
+        /// <summary>
+        /// Tells the games list, when one exists, that entering a game failed.
+        /// </summary>
+        private void NotifyEnterError()
+        {
+            RalvevexGamesList gamesList = FindObjectOfType<RalvevexGamesList>();
+            if (gamesList != null)
+            {
+                gamesList.EnterError();
+            }
+        }
+
+        private void SaveLastGameId(string gameId)
+        {
+            PlayerPrefs.SetString(LastGameIdKey, gameId);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Clears the stored id so a failed entry leaves no game to return to. The prefs are not
+        /// saved here.
+        /// </summary>
+        private void ClearLastGameId()
+        {
+            PlayerPrefs.SetString(LastGameIdKey, "");
+        }
+
+        /// <summary>
+        /// A tournament that has not started yet reports its name, id and start time. The Unix
+        /// start time is formatted as day:month:year -hour:minute. Every other failure code shows
+        /// the no-funds text.
+        /// </summary>
+        private string BuildCreateGameError(NewGameDataMessage message)
+        {
+            if (message.code == TournamentMessagesCodes.TOURNAMENT_IS_SOON)
+            {
+                return LocalizationManager.LangDictionary["Tournament"] + ": " + message.tournament_name + "\nId: " +
+                    message.tournament_id + "\n" + LocalizationManager.LangDictionary["StartTime2"] + ": " +
+                    TournamentUtilit.ConvertUnixTime(message.tournament_start).ToString("dd:MM:yyyy -HH:mm");
+            }
+
+            return LocalizationManager.LangDictionary["ResponseCodes.NO_FUNDS"];
+        }
+
+        /// <summary>
+        /// For a tournament that has not started, the error is the mapped message alone. Otherwise
+        /// it is the unable-to-connect text plus content, then a new line with the mapped code
+        /// text. A code missing from RabbitResponseCodesMessage.messages shows the ErrorCode text,
+        /// a space and the number, for example "ErrorCode 42".
+        /// </summary>
+        private string BuildJoinGameError(NewGameDataMessage message)
+        {
+            if (message.code == TournamentMessagesCodes.TOURNAMENT_IS_SOON)
+            {
+                return RabbitResponseCodesMessage.messages[message.code];
+            }
+
+            string error = LocalizationManager.LangDictionary["Different.UnableToConnectGame"] + message.content + "\n";
+            if (RabbitResponseCodesMessage.messages.ContainsKey(message.code))
+            {
+                return error + RabbitResponseCodesMessage.messages[message.code];
+            }
+
+            return error + LocalizationManager.LangDictionary["ErrorCode"] + " " + message.code;
         }
     }
 }
